The CPU dashboard state says that a restart is required when another connected object was activated later than this device. That answer is only worked out when this device's own connection changes or new configuration arrives. If a different device connects with a newer activation, or the one holding the newest activation goes away, the dashboard keeps showing the old state, which can mislead whoever decides about a restart. The state should follow such changes on other devices too. Connection changes elsewhere that do not affect this device's standing should still cause no recomputation and no new published state.

The RestartRequired check orders SubConnectedObjects by ActivationDateTime, takes the newest value and compares it with the ActivationDateTime of this device's own sub data interface. So the outcome depends on every connected object, not only on this one. HandleConnectionStateChanged, however, does nothing unless the interface passed in equals _deviceSubDataInterface. An input of the computation can therefore change while the handler that would notice it deliberately looks away.

Take a device activated at 10:00 that is the only connected object and currently Uptodate. Another one connects with an activation time of 10:05. Under the present lines the handler receives the other interface, the Equals test fails, and the state stays Uptodate although the check would now find 10:05 against 10:00. Under the new lines the handler sees that this device was the latest at the last computation and no longer is, recomputes, and publishes RestartRequired, provided the earlier checks still pass.

The simplest remedy would be to drop the Equals test and recompute on every notification. I don't want that. The computation goes on past the activation check, and that later part probably includes a configuration comparison that copies the configuration, so running it for each unrelated connect or disconnect would be wasteful. It would also assign DashboardDeviceState each time, and whether the base property suppresses equal values is something I would have to check. A foreign notification should cost no more than a look at the activation times unless the answer has flipped.

That calls for remembering the answer. I keep it in a nullable bool, _wasLatestActivated, which is reset to null at the start of GetDashboardDeviceState and set when the activation check is reached. Null means that the last result was decided before activation times mattered, for example Disabled, and then another device can't alter it through this check, so the handler returns at once. Storing the comparison result rather than the newest timestamp also means that a third object with a still newer time causes no work when this device was already behind.

The comparison moves into IsLatestActivated so that the state computation and the handler ask the same question. I keep the ordering and First as they are instead of rewriting the test as a search for a later time, because that could treat ties or unset values differently. First throws on an empty collection, and the handler must not gain that failure on notifications it ignores today. HasActivationOrderChanged therefore asks Any beforehand and reports no change when nothing is connected; this device's own notification then probably brings the Disconnected state.

The reverse direction matters as well. If the 10:05 object disconnects, this device at 10:00 is the latest again, the remembered false no longer agrees, and the state is recomputed, so it moves on to whatever the remaining checks give. That is the same answer a call to UpdateConfiguration at that moment would produce, so the two paths agree rather than depending on which event came last. It does rest on SubConnectedObjects already being updated when the notification is raised, which still has to be checked in the code that raises it.

Locking needs some care, since the remembered value is written by the computation. The handler now takes _lockObject before deciding, so the decision and the recomputation see the same value, and it still publishes after releasing the lock. Notifications for the device's own interface recompute unconditionally as before. The constructor signature doesn't change, so CpuDashboardDeviceStateProviderFactory keeps creating the provider with the same four arguments.

Tests should pin down four cases: a foreign connection with a later activation turns Uptodate into RestartRequired; its disconnection brings back Uptodate when the system is matching; a foreign connection with an earlier activation leaves the state alone and calls no comparer; and a foreign notification with an empty SubConnectedObjects doesn't throw. A provider created without a sub data interface should also ignore foreign notifications. The header comment says that the handler reacts only to its own interface, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Derives a dashboard state for a CPU device from its sub data interface, the active system
  * configuration and that configuration's source metadata. The constructor computes an initial
  * state. UpdateConfiguration stores new configuration inputs, and HandleConnectionStateChanged
- * reacts only to this device's own sub data interface. Both recompute under a shared lock and
+ * reacts to this device's own sub data interface, and to those of other devices only if they change
+ * whether this device is the latest activated one. Both recompute under a shared lock and
  * publish the result to DashboardDeviceState afterwards. GetDashboardDeviceState walks a fixed
  * sequence of checks where the first match wins, from Disabled and Missing through connection and
  * read status to Obsolete, RestartRequired or Uptodate.
@@ -37,6 +38,11 @@
     private DeviceConfigurationSourceMetadata? _deviceConfigurationSourceMetadata;
     private readonly IDevicesDataInterface _devicesDataInterface;
     private bool _systemIsMatching;
+    /// <summary>
+    /// Result of the activation time check in the last state computation, or null if that
+    /// computation was decided before reaching the check.
+    /// </summary>
+    private bool? _wasLatestActivated;
 
     #endregion
 
@@ -84,22 +90,47 @@
 
     public override void HandleConnectionStateChanged(ISubDataInterface subDataInterface)
     {
-        // Connection changes of other devices' sub data interfaces are ignored.
-        if (Equals(_deviceSubDataInterface, subDataInterface))
-        {
-            DashboardDeviceState value;
-
-            lock (_lockObject)
+        DashboardDeviceState value;
+
+        lock (_lockObject)
+        {
+            // Connection changes of other devices only matter if they affect the activation time
+            // check. Otherwise skip the computation, since it may compare (and copy) configurations.
+            if (!Equals(_deviceSubDataInterface, subDataInterface) && !HasActivationOrderChanged())
             {
-                value = GetDashboardDeviceState();
+                return;
             }
 
-            DashboardDeviceState = value;
-        }
+            value = GetDashboardDeviceState();
+        }
+
+        DashboardDeviceState = value;
+    }
+
+    private bool HasActivationOrderChanged()
+    {
+        // Null means that the last state didn't depend on activation times at all.
+        if ((_wasLatestActivated == null) || !_devicesDataInterface.SubConnectedObjects.Any())
+        {
+            return false;
+        }
+
+        return _wasLatestActivated.Value != IsLatestActivated();
+    }
+
+    /// <summary>
+    /// Tells whether no sub-connected object was activated later than this device. Throws if there
+    /// are no sub-connected objects.
+    /// </summary>
+    private bool IsLatestActivated()
+    {
+        return _devicesDataInterface.SubConnectedObjects.OrderByDescending(o => o.ActivationDateTime).First().ActivationDateTime == _deviceSubDataInterface.ActivationDateTime;
     }
 
     private DashboardDeviceState GetDashboardDeviceState()
     {
+        _wasLatestActivated = null;
+
         if ((LocalDevice != null) && (!LocalDevice.IsActive))
         {
             return DashboardDeviceState.Disabled;
@@ -173,8 +204,10 @@
 
         // Only the sub-connected object with the latest activation time counts as current. If
         // another object was activated later than this one, the times differ and a restart is
-        // required. First throws if the collection is empty.
-        if (_devicesDataInterface.SubConnectedObjects.OrderByDescending(o => o.ActivationDateTime).First().ActivationDateTime != _deviceSubDataInterface.ActivationDateTime)
+        // required. The result is kept for HandleConnectionStateChanged.
+        _wasLatestActivated = IsLatestActivated();
+
+        if (!_wasLatestActivated.Value)
         {
             return DashboardDeviceState.RestartRequired;
         }
